COM callers can ask for the jobs that request bad documents again, but they have no say in the token that goes with the request, and they never learn its value. The core service takes the token as an argument, so only COM callers lack this control: they cannot repeat a request under the same token.

Let them supply their own token as text and obtain a fresh one to keep. Malformed or all-zero tokens should be refused. Existing clients must keep working unchanged, including the present call that picks a token by itself.

CreateRequestBadDocumentsJobs takes only an id. It makes a token with Guid.NewGuid(), hands it to the core service with the id, wraps the resulting jobs in a CollectionWrapper and returns. The token lives in a local variable and is gone when the call ends. The core method clearly has a place for it, so the limitation comes from this wrapper and not from the service underneath.

That matters when a client is unsure whether a request went through. Suppose it calls twice with the id "dc-17". Today the core service receives two unrelated GUIDs, and nothing the client can do makes the second call carry the first one's token. The token probably exists so that the core side can relate or deduplicate requests; what exactly it does with a repeated value still has to be checked there. I therefore promise only that the token arrives as given, not that a repeat is harmless.

The obvious move would be another method on the existing COM IBadDCService, but that changes the layout of a published interface under its current identity, and clients compiled against it could break. COM's usual answer is a separate interface with its own GUID, so I add IBadDCRequestTokens and let BadDCService implement it next to the old one. The old interface stays first in the base list: with ClassInterfaceType.None, the first visible interface is the default one, and that must not move. The price is that purely late-bound script clients, which only talk to the default interface, do not reach the new members; early-bound clients get them through QueryInterface. I accept that over disturbing a contract already in use.

The token crosses the boundary as a string, since many COM clients handle text more easily than a GUID structure. CreateRequestToken returns a new GUID as text, so a client without a generator of its own can fetch one, store it and use it again. The method that takes the token has its own name instead of being an overload, because type library export renames overloads with numeric suffixes, and those are unpleasant to call and fragile when the order changes.

With the new method, "dc-17" and "6f9619ff-8b86-d011-b42d-00c04fc964ff" passed twice give the core service the same GUID both times. The text goes through the Guid constructor, so the form with braces yields the same value. A text such as "abc" ends in the constructor's FormatException before the core service is called. The all-zero GUID parses well, yet it is most likely an uninitialised variable on the client side, and unrelated requests would then share one token. I refuse it with an ArgumentException that names the token parameter.

Both ways of asking for jobs should convert and wrap them identically, so the existing wrapping statement moves under a private CreateJobs that takes the id and a Guid. The old method becomes a call to it with Guid.NewGuid(), which keeps its result and its fresh token per call. ToList still runs inside the call, so enumeration stays eager on both paths. The comment about calls never sharing a token now has to be limited to this one method, and the header comment should mention that the class does slightly more than forward, since it now also creates and checks tokens.

Tests should use a substitute core service that records its arguments. They should pin down that two calls to the old method record different tokens, that two calls with the same supplied text record equal ones, and that braces make no difference. Malformed and all-zero texts should throw with nothing recorded. A value from CreateRequestToken should be accepted when passed straight back. It is also worth checking on the exported type library that IBadDCService remains the default interface of the class, because an ordinary unit test would not notice if that changed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the core bad DC service to COM callers by forwarding calls to a wrapped core instance.
  * Returned bad DC infos and jobs are converted into COM descriptors and handed back in a
- * CollectionWrapper.
+ * CollectionWrapper. Through a second COM interface, callers can also choose the token that goes
+ * with a request for bad documents; such tokens are created and checked here.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,21 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Integration.COM.ServicesImpl
 {
+    /// <summary>
+    /// Requests for bad documents under a token that the caller chooses and can use again.
+    /// </summary>
+    [ComVisible(true), Guid("3E0B7C52-6A1D-4F8B-9C47-D25E81F0A36B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IBadDCRequestTokens
+    {
+        [NotNull]
+        string CreateRequestToken();
+
+        COM.Collections.ICollectionWrapper CreateRequestBadDocumentsJobsWithToken([NotNull] string id, [NotNull] string token);
+    }
+
+    // IBadDCService has to stay first: COM takes the first interface as the default one.
     [ComVisible(true), Guid("715546D9-DFDE-4688-AA2A-C9FF06C3F7A7"), ClassInterface(ClassInterfaceType.None)]
-    public class BadDCService : TelnoVik.GARLENOR.LandaNex.Integration.COM.Services.IBadDCService
+    public class BadDCService : TelnoVik.GARLENOR.LandaNex.Integration.COM.Services.IBadDCService, IBadDCRequestTokens
     {
         private readonly TelnoVik.GARLENOR.LandaNex.Integration.Services.IBadDCService sourceService;
 
@@ -27,6 +41,12 @@
         [NotNull]
         public string ServiceName { 
             get { return sourceService.ServiceName; }
+        }
+
+        [NotNull]
+        public string CreateRequestToken()
+        {
+            return Guid.NewGuid().ToString();
         }
 
         [NotNull]
@@ -46,8 +66,25 @@
         public COM.Collections.ICollectionWrapper CreateRequestBadDocumentsJobs([NotNull] string id)
         {
             // A fresh token is made on every call and passed to the core service with the id, so
-            // two calls for the same id never share a token.
-            var token = Guid.NewGuid();
+            // two calls of this method for the same id never share a token. Callers that want to
+            // share one use CreateRequestBadDocumentsJobsWithToken.
+            return CreateJobs(id, Guid.NewGuid());
+        }
+
+        public COM.Collections.ICollectionWrapper CreateRequestBadDocumentsJobsWithToken([NotNull] string id, [NotNull] string token)
+        {
+            var requestToken = new Guid(token);
+
+            // An all-zero token is most likely an unset variable on the caller's side, and
+            // unrelated requests would share it.
+            if (requestToken == Guid.Empty)
+                throw new ArgumentException("The request token must not be an all-zero GUID.", "token");
+
+            return CreateJobs(id, requestToken);
+        }
+
+        private COM.Collections.ICollectionWrapper CreateJobs(string id, Guid token)
+        {
             return new TelnoVik.GARLENOR.LandaNex.Integration.COM.Collections.CollectionWrapper(
                 sourceService.CreateRequestBadDocumentsJobs(id, token).Select(job => COM.DescriptorsImpl.JobDescriptor.Create(job)).ToList());
         }
